Dragging the handles of the guide-grid box is always freehand. A corner drag changes width and height independently, so the box cannot be enlarged or reduced without losing its proportions. The rotate handle follows the pointer to any fraction of a degree, so a round on-screen angle is hard to hit. Holding Shift should constrain both drags. A corner resize should keep the proportions the box had when the drag began, also together with Ctrl and at the minimum size. Rotation should stop at 15-degree steps as seen in the host. Edge handles and drags without Shift must behave as today.

Two handle drags lack a constrained mode. In the rotate branch, Angle is set to the pointer's bearing from the pivot minus the rest handle's bearing, with nothing in between. In Scale, newW and newH are each worked out from their own component of tr and each clamped to MinimumBoxPx, so neither knows about the other. Scale already looks at one modifier, Control, to grow the box from its center. Shift has no meaning in either place, and it is the key people expect to constrain a drag, so I use it for both.

For the corners, the first question is which proportions to keep. Taking the ratio from oldW and oldH on every mouse move looks simplest, but a drag is a series of small steps, and anything that changes the size between steps would be accepted as the new ratio. GeometryChanged is subscribed by the controller, which also rescales the pivot by newW / oldW somewhere, so the size can probably be adjusted from outside during a drag. I therefore record the size when a handle is pressed and measure every constrained step against that.

The second question is how a two-dimensional drag becomes one scale factor. Letting the width always lead would make a vertical pull on a corner do nothing, and picking the larger movement would make the box jump when the dominant axis changes. I instead project the freely dragged size onto the line of sizes that share the starting proportions. Both axes contribute, and because the projection is linear, many small steps add up to the same result as one large step as long as no clamp intervenes.

A box of 200 by 100 dragged at its bottom-right corner by 40 and 10 box pixels shows the difference. The present lines give 240 by 110. With Shift the free size is the same 240 by 110, the factor is (240 * 200 + 110 * 100) / (200 * 200 + 100 * 100) = 1.18, and the box becomes 236 by 118. That is still two to one. The corner no longer sits exactly under the pointer, which is unavoidable when the pointer leaves the diagonal.

The minimum needs its own treatment. If I clamped width and height separately after the projection, the shorter side would stop first and the longer one would go on shrinking, which breaks the proportions exactly where it is easiest to notice. So the limit goes on the factor: it may not fall below the value at which the shorter side reaches MinimumBoxPx. Dragging the same box inward by 150 and 60 gives 60 by 60 today, since both sides hit the clamp. With Shift the factor stops at 0.6 and the result is 120 by 60. The projection has to start from the unclamped sizes, so I name those freeW and freeH and let the existing clamp use them too.

Only corners take part. An edge handle has zero for one of sx and sy, and the present lines leave that side alone; making Shift resize it as well would raise the question of which way the other side should grow, and nothing here needs that. If the recorded size has a side that is zero or not a number, there is no ratio to keep, so the condition falls back to the free result. Ctrl needs no special case: its factor is already inside freeW and freeH, so both keys together scale from the center in proportion.

For rotation, rounding Angle itself would be wrong whenever the host has turned the control. The callers work with a host angle, as SetHostAngle and Apply show, and the user judges the angle on screen. I add HostRotation before rounding and subtract it afterwards, so the step is reached in the host's terms. This branch uses absolute pointer positions, so the snapping cannot accumulate error and needs nothing recorded at the start.

As an example, take a pivot in the middle of the box, where the rest bearing is -90, and a pointer at a bearing of -50. Today that gives an Angle of 40. With Shift and no host rotation it becomes 45. With a host rotation of 10 degrees the on-screen angle is 50, the nearest step is 45, and Angle becomes 35.

The modifier is read on each mouse move, so pressing or releasing Shift takes effect at the next movement and not at the key press. Pressing it late in a corner drag brings the box back to the proportions from the start of that drag, which seems the more useful reading of keeping the shape. Releasing it continues freely from the constrained size.

Tests should pin the two corner results above, the same outward drag split into several steps, and Ctrl with Shift. They should also cover an edge handle with Shift matching the result without it, and the rotation example with and without host rotation. Drags without Shift should give exactly today's values, because the free sizes are the same expressions that already stand inside the clamps. The summary on Scale should state the new rule, since that is where its treatment of the minimum is described.

@@ -25,9 +25,15 @@
         private const double MinimumBoxPx = 60;
         private const double defaultLineSpacing = 10;
         private const double defaultTieSpacing = 50;
+        /// <summary>
+        /// Step in degrees for the on-screen angle while rotating with Shift held.
+        /// </summary>
+        private const double RotateSnapDeg = 15;
 
         private Point _pivotHost;
         private ReticuleHandle _dragHandle;
+        // Box size when the handle was pressed; a corner drag with Shift keeps its proportions.
+        private Size _dragStartSize;
         private Point _lastPoint;
         private bool _moving;
         private Point _moveLast;
@@ -220,6 +226,7 @@
             if (h == null || !Enum.TryParse(h.Tag as string, out ReticuleHandle handle))
                 return;
             _dragHandle = handle;
+            _dragStartSize = new Size(this.Width, this.Height);
             // Drag points are taken in the parent's space, the same host space _pivotHost lives
             // in.
             _lastPoint = e.GetPosition(this.Parent as IInputElement);
@@ -245,7 +252,11 @@
                         var cp = e.GetPosition(this);
                         // Angle is the pointer's bearing from the pivot minus the rest handle's
                         // bearing, so the rest position means zero rotation.
-                        this.theControl.Angle = AngleFromPivot(cp) - AngleFromPivot(RotateHandleRestPosition());
+                        double angle = AngleFromPivot(cp) - AngleFromPivot(RotateHandleRestPosition());
+                        // Shift stops the rotation at fixed on-screen steps.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                            angle = SnapAngle(angle);
+                        this.theControl.Angle = angle;
                         break;
                     case ReticuleHandle.Pivot:
                         MovePivot(curPoint);
@@ -298,6 +309,14 @@
         /// </summary>
         private const double RotateHandleOffset = 32.5, PivotHandleSize = 15;
 
+        /// <summary>Rounds a box angle so that the angle seen in the host, which includes
+        /// the placement's own rotation, is a multiple of RotateSnapDeg.</summary>
+        private double SnapAngle(double angle)
+        {
+            double hostRotation = HostRotation;
+            return Math.Round((angle + hostRotation) / RotateSnapDeg) * RotateSnapDeg - hostRotation;
+        }
+
         private Point RotateHandleRestPosition()
         {
             return new Point(this.ActualWidth / 2, -RotateHandleOffset);
@@ -398,10 +417,24 @@
             return new RotateTransform(-Angle).Value.Transform(inv.Transform(hostDelta));
         }
 
+        /// <summary>Scale factor on the drag-start size that comes closest to the freely
+        /// dragged size. It is limited so that the shorter side stops at MinimumBoxPx and
+        /// the proportions hold there too.</summary>
+        private double ProportionalScale(double freeW, double freeH)
+        {
+            double startW = _dragStartSize.Width;
+            double startH = _dragStartSize.Height;
+            // Projection of the free size onto the line of sizes with the starting proportions.
+            double scale = (freeW * startW + freeH * startH) / (startW * startW + startH * startH);
+            double minimum = MinimumBoxPx / Math.Min(startW, startH);
+            return Math.Max(minimum, scale);
+        }
+
         /// <summary>Pixel scale math. Shrinking past the minimum is clamped
         /// rather than mirrored. A user-placed pivot keeps its box point;
         /// otherwise it is re-centered and the host anchor follows so the
-        /// fixed edge stays in place.</summary>
+        /// fixed edge stays in place. With Shift, a corner handle keeps the
+        /// proportions the box had when the drag began.</summary>
         private void Scale(ReticuleHandle handle, Vector hostDelta, ModifierKeys modifiers)
         {
             bool fromCenter = (modifiers & ModifierKeys.Control) != 0;
@@ -417,8 +450,18 @@
             // Sides are -1, 0 or 1, so dragging Left by tr.X = -20 grows the width by 20; with
             // Ctrl the factor of 2 grows both sides about the center. The result never drops below
             // MinimumBoxPx.
-            double newW = sx == 0 ? oldW : Math.Max(MinimumBoxPx, oldW + sx * tr.X * factor);
-            double newH = sy == 0 ? oldH : Math.Max(MinimumBoxPx, oldH + sy * tr.Y * factor);
+            double freeW = oldW + sx * tr.X * factor;
+            double freeH = oldH + sy * tr.Y * factor;
+            double newW = sx == 0 ? oldW : Math.Max(MinimumBoxPx, freeW);
+            double newH = sy == 0 ? oldH : Math.Max(MinimumBoxPx, freeH);
+            // Only corners drive both sides; an edge handle with Shift resizes freely.
+            bool proportional = (modifiers & ModifierKeys.Shift) != 0 && sx != 0 && sy != 0;
+            if (proportional && _dragStartSize.Width > 0 && _dragStartSize.Height > 0)
+            {
+                double scale = ProportionalScale(freeW, freeH);
+                newW = _dragStartSize.Width * scale;
+                newH = _dragStartSize.Height * scale;
+            }
             // When both sizes are clamped and unchanged, return early so the anchor and pivot do
             // not drift.
             if (newW == oldW && newH == oldH)
